The CRC-8 class says a checksum can be computed over the data in one or several parts, but both update steps only accept a complete array and always run over every byte of it. To check a section of a buffer, or everything except a trailing check byte, a caller has to copy those bytes into a new array first. Both CRC types should be able to run over a chosen stretch of an existing array. A stretch that does not fit inside the array should be refused with a clear error. Existing whole-array calls must keep giving the same results.

The class comment promises that Update runs over the data in one or several parts, and the running value handed in and out does make that possible. What is missing is a way to say which part. UpdateCrc8Type1 and UpdateCrc8Type2 each take a byte array and walk it with a foreach, so the array is the part. Anyone whose bytes sit inside a larger buffer has to build a second array just to mark the boundaries.

That matters for the kind of data this class is for. A block or image with a leading field or a check byte at the end is an ordinary thing to hold in one buffer, and the checksum must cover some of it and not the rest. Leaving the slicing to each caller means each caller can get the boundary wrong, and a wrong boundary still produces a perfectly plausible byte.

An example for type 1, starting from 0x00: the array 0x01, 0x02 gives 0x1B. If the buffer is 0x01, 0x02, 0x1B, with the check byte at the end, the present method can only run over all three bytes and returns 0x00. That is useful for verifying, but it is not the value of the first two bytes. With an offset of 0 and a count of 2 on the same buffer, the result is 0x1B without a copy. With a leading byte instead, 0x10, 0x01, 0x02, the whole array gives 0xB9, while offset 1 and count 2 give 0x1B again.

I add an overload of each update method that takes the array, an offset and a count. The names stay as they are, since it is the same operation on a smaller stretch, and offset with count is the usual .NET way to describe one. An alternative is to accept any sequence of bytes, which would let a caller pass a list or a lazily skipped range. That puts an enumerator call behind every byte and still leaves the boundary arithmetic with the caller, so it answers a different question. A segment or span type would also work, but spans depend on the target framework, which I would have to check, and plain integers do not.

The bit loop should exist once per CRC type. So the ranged method holds the loop, and the whole-array method calls it with offset 0 and the length of the array. The order of the bytes and the work on each one stay the same: the byte is XORed into the running value and then the eight bit steps follow. The two types keep separate loops, because one tests the top bit and the other the bottom bit, and folding them together would gain nothing here.

Existing callers are unaffected. The firmware image code and the DSP block code pass a running value and a whole array, and that signature remains with the same result. A null array also behaves as before: the foreach throws a NullReferenceException on it today, and reading its Length throws the same exception. An empty array has a count of 0 and hands the running value straight back.

Bad ranges need a decision. Without a check, a negative count would make the loop run zero times and return the incoming value as though all were well, which is the worst outcome for a checksum. An offset that is too large would fail with an index error only after the loop starts. I prefer to refuse both before any byte is read, with an ArgumentOutOfRangeException that names the offending argument. Both types need the identical test, so it goes into one small private method, and the file gains a using for System.

The bounds themselves deserve care. The offset may be anything from 0 up to and including the length, so an empty stretch at the very end is valid and leaves the CRC unchanged. The count may be at most the length minus the offset. Writing it as a subtraction matters: adding offset and count first could overflow for a huge count and slip past the comparison. Once the check has passed, their sum cannot exceed the array length, so the loop can use it safely as its end.

Tests should pin the type 1 values above, and for type 2 that offset 1 and count 1 on 0x10, 0x01 gives 0x5E, the same as the array holding only 0x01. They should also show that splitting is harmless: on 0x01, 0x02, type 1 over the first byte gives 0x07, and continuing from that over the second gives 0x1B.

The refusals need cases too: a negative offset, an offset one past the length, a negative count, and a count one larger than what remains, for both types. An empty stretch at the end should return the running value. I also extend the class comment, so that it says a part can be a whole array or a stretch of one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AM.Protocol.Firmware
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// Type 1 = CRC-8 (polynomial 0x07, initial value 0x00, not reflected, no final XOR).
     /// Type 2 = CRC-8/MAXIM, Dallas 1-Wire (polynomial 0x31 reflected = 0x8C, initial value 0x00, no final XOR).
     /// A CRC is computed as Start, then Update over the data (in one or several parts), then End.
+    /// A part is either a whole array or a stretch of one, given by offset and count.
     /// </summary>
     public static class Crc8
     {
@@ -32,9 +35,25 @@
         /// <returns>The updated CRC.</returns>
         public static byte UpdateCrc8Type1(byte crc, byte[] data)
         {
-            foreach (byte b in data)
+            return UpdateCrc8Type1(crc, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Runs a type 1 CRC over a stretch of the data (most significant bit first).
+        /// </summary>
+        /// <param name="crc">CRC so far.</param>
+        /// <param name="data">Array that holds the data to add.</param>
+        /// <param name="offset">Index of the first byte to add.</param>
+        /// <param name="count">Number of bytes to add.</param>
+        /// <returns>The updated CRC.</returns>
+        public static byte UpdateCrc8Type1(byte crc, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
-                crc ^= b;
+                crc ^= data[i];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     if ((crc & 0x80) != 0)
@@ -70,9 +89,25 @@
         /// <returns>The updated CRC.</returns>
         public static byte UpdateCrc8Type2(byte crc, byte[] data)
         {
-            foreach (byte b in data)
+            return UpdateCrc8Type2(crc, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Runs a type 2 CRC over a stretch of the data (least significant bit first).
+        /// </summary>
+        /// <param name="crc">CRC so far.</param>
+        /// <param name="data">Array that holds the data to add.</param>
+        /// <param name="offset">Index of the first byte to add.</param>
+        /// <param name="count">Number of bytes to add.</param>
+        /// <returns>The updated CRC.</returns>
+        public static byte UpdateCrc8Type2(byte crc, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
-                crc ^= b;
+                crc ^= data[i];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     if ((crc & 0x01) != 0)
@@ -91,5 +126,19 @@
         {
             return (byte)(crc ^ TYPE2_FINAL_XOR);
         }
+
+        /// <summary>
+        /// Checks that a stretch lies completely within the data.
+        /// </summary>
+        /// <param name="data">Array that holds the data.</param>
+        /// <param name="offset">Index of the first byte of the stretch.</param>
+        /// <param name="count">Number of bytes in the stretch.</param>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset lies outside the data.");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count), "The count does not fit the data after the offset.");
+        }
     }
 }
